Tag search in the database editor honours "*" only at the start or end of the search text. A "*" between other characters never acts as a wildcard: "Mot*Speed" does not find Motor1Speed, and "*ab*c*" is searched as if it were "abc". A doubled "*" at the start finds nothing either. Please let "*" stand for any run of characters, including none, wherever it appears. Without a "*" at an end, the tag must start or finish with the text given there. Whole word search and entries with a single "*" at either end should behave as before.

SearchTags chooses its comparison from where the "*" sits in entr. The summary states the limit itself: wildcards count at either end, and anything else is a plain substring match. An entry such as "Mot*Speed" has no "*" at either end, so it is compared as literal text. A tag name presumably never contains a "*", so such a search silently returns nothing.

The branches that do handle wildcards treat an inner "*" inconsistently. When entr starts and ends with "*", every "*" is stripped, so "*ab*c*" becomes "abc" and only tags containing exactly "abc" match. When entr only starts with "*", a single character is cut off, so "*Motor*Speed" turns into an EndsWith test for "Motor*Speed". The user gets either a different question answered or no answer at all, and nothing indicates which of the two happened.

The meaning I want follows from what the ends already do. A leading "*" leaves the start of the tag open, and a trailing one leaves the end open. An entry without a "*" at one end should therefore be anchored at that end. So "Mot*Speed" has to describe the whole tag: it starts with "Mot" and finishes with "Speed". Treating it as a floating substring would be looser than "Mot*", which would be odd for an entry that says more.

I add one branch for entries with an inner "*" and place it ahead of the branch for a "*" at both ends. HasInnerWildcard trims the "*" characters from both ends and checks whether one is left. Collapsing all wildcard branches into one general matcher is tempting, but the existing EndsWith test uses the culture-sensitive overload, while a matcher that counts positions needs ordinal comparison. Keeping the simple branches means that "*Speed" is still decided by the same call as today. A regular expression would also work, but tag names can probably contain dots and brackets, so every part would need escaping for a small gain.

MatchesWildcards splits the entry at "*". The first part must be a prefix of the tag, the last part must be a suffix, and the parts between them must occur in order inside the remaining range. Searching for the leftmost occurrence each time is sufficient, because an earlier hit never leaves less room for the parts that follow. Empty parts come from a "*" at an end or from adjacent ones. They match trivially, so they need no special case.

Take the tag text "Motor1Speed" with the entry "Mot*Speed", in matching case. Today the literal "Mot*Speed" is looked for inside "Motor1Speed" and is not there. With the new branch the parts are "Mot" and "Speed", whose combined length of 8 fits into the 11 characters of the tag, and both ends agree, so the tag is reported. For "*ab*c*" against "xab1cx", the present code asks whether the tag contains "abc" and gets false. The new code finds "ab" at index 1 and then "c" at index 4, so it matches.

The ends must not share characters. With the entry "ab*ba" and the tag "aba", both the prefix test and the suffix test succeed, although the middle "b" would be used twice. The length check rejects this case, because the parts need 4 characters and the tag has only 3. The same check keeps the count passed to IndexOf from becoming negative. Each hit then moves position past itself and stays within end, so later parts cannot overlap earlier ones.

A repeated "*" at the start is a smaller version of the same gap. For "**Speed", Substring(1) leaves "*Speed", and no ordinary tag ends with that text. HasInnerWildcard does not catch it, because trimming leaves only "Speed". Using TrimStart in that branch fixes it, and "*Speed" still becomes "Speed" as before. The comment in the branch for both ends also needs to change, since inner wildcards no longer reach it.

Tags that "*ab*c*" finds today are still found, because a "*" may stand for nothing and "abc" therefore fits the new rule. The new branch reports a hit with the same searchEntry.Length + 1 that the neighbouring wildcard branch uses, so the reference has the same form. The signature of SearchTags stays the same. The document's own search calls it for the Enable text and also searches the tags grid, which probably goes through the same method, so both should gain the new matching without further work.

Tests should pin "Mot*Speed" against Motor1Speed, and against a tag with text after "Speed", which must not match. They should also cover "*ab*c*" with the parts in the right and in the wrong order, "ab*ba" against "aba", and "**Speed". Plain "*Speed" and a lone "*" belong there as regression cases. One more case should confirm that whole word mode still treats "Mot*Speed" as literal text, because I leave that mode alone: its purpose is an exact match, and the summary now says that only a lone "*" is special there.

@@ -36,8 +36,10 @@
         /// <summary>
         /// Finds tag references in property that match searchEntry and adds one message per match
         /// to list. Each row of property is scanned on its own. Modes are whole word (exact match),
-        /// a leading "@" (prefix match), "*" wildcards at either end, and otherwise a plain
-        /// substring match.
+        /// a leading "@" (prefix match), "*" wildcards, and otherwise a plain substring match.
+        /// A "*" stands for any run of characters, including none. An end of the entry without a
+        /// "*" is anchored to that end of the tag as soon as the entry has a wildcard elsewhere.
+        /// Whole word mode takes only a lone "*" as a wildcard.
         /// </summary>
         public override void SearchTags(string searchEntry, string property, List<MessageData> list, EditorReference ed, bool isCaseSensitive, bool isMatchWholeWord, int line = -1, int column = -1, int rowGroup = -1, int tableLine = -1, int tableColumn = -1, int Inline = -1, int TableCellInline = -1)
         {
@@ -87,10 +89,17 @@
                                             searchEntry == "@*")
                                             list.Add(CreateTagReference(enumerator.Current.TagFull, new DataBaseEditorReference(((DataBaseEditorReference)ed).GetReferenceInfo(), enumerator.Current.Position, searchEntry.Length + 1, cur)));
                                     }
+                                    else if (HasInnerWildcard(entr))
+                                    {
+                                        // "Mot*Speed" matches "Motor1Speed", and "*ab*c*" matches
+                                        // any tag that has "ab" and, somewhere after it, "c".
+                                        if (MatchesWildcards(cur, entr))
+                                            list.Add(CreateTagReference(enumerator.Current.TagFull, new DataBaseEditorReference(((DataBaseEditorReference)ed).GetReferenceInfo(), enumerator.Current.Position, searchEntry.Length + 1, cur)));
+                                    }
                                     else if (entr.StartsWith("*") && entr.EndsWith("*"))
                                     {   //if starts and ends with * just remove it
-                                        // Every "*" is removed, including inner ones, so "*ab*c*"
-                                        // becomes "abc". A lone "*" becomes empty, and
+                                        // Inner wildcards are handled above, so a "*" can only
+                                        // be at the ends here. A lone "*" becomes empty, and
                                         // Contains("") matches every tag.
                                         entr = entr.Replace("*", "");
                                         if (cur.Contains(entr))
@@ -98,9 +107,9 @@
                                     }
                                     else if (entr.StartsWith("*"))
                                     {
-                                        // Only the leading "*" is removed, so "*Speed" matches
-                                        // tags ending in "Speed".
-                                        entr = entr.Substring(1);
+                                        // Every leading "*" is removed, so "*Speed" and "**Speed"
+                                        // both match tags ending in "Speed".
+                                        entr = entr.TrimStart('*');
                                         if (cur.EndsWith(entr))
                                             list.Add(CreateTagReference(enumerator.Current.TagFull, new DataBaseEditorReference(((DataBaseEditorReference)ed).GetReferenceInfo(), enumerator.Current.Position, searchEntry.Length + 1, cur)));
                                     }
@@ -149,6 +158,48 @@
             }
         }
 #endif
+
+        #endregion
+
+        #region wildcard matching
+
+        /// <summary>
+        /// True if entry has a "*" between other characters. A "*" at either end does not count.
+        /// </summary>
+        private static bool HasInnerWildcard(string entry)
+        {
+            return entry.Trim('*').Contains("*");
+        }
+
+        /// <summary>
+        /// Compares the whole tag with an entry that has at least one "*". The texts between the
+        /// wildcards have to occur in the tag in the same order and without overlapping.
+        /// </summary>
+        private static bool MatchesWildcards(string tag, string entry)
+        {
+            string[] parts = entry.Split('*');
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+
+            // The length check keeps both ends apart: "ab*ba" does not match "aba".
+            if (tag.Length < first.Length + last.Length ||
+                !tag.StartsWith(first, StringComparison.Ordinal) ||
+                !tag.EndsWith(last, StringComparison.Ordinal))
+                return false;
+
+            // The remaining parts are searched only between the two ends.
+            int position = first.Length;
+            int end = tag.Length - last.Length;
+            for (int index = 1; index < parts.Length - 1; ++index)
+            {
+                int found = tag.IndexOf(parts[index], position, end - position, StringComparison.Ordinal);
+                if (found < 0)
+                    return false;
+                position = found + parts[index].Length;
+            }
+
+            return true;
+        }
 
         #endregion
 
